The adaptation folder pages quietly clean up whatever path is typed into EditPath. If someone enters a path with doubled separators, the page takes a different text from the one entered, and nothing tells the dialog that this happened. A user can only notice by rereading the value.

Please let code that hosts any of these pages find out when an entered path was altered, with both the text as entered and the text used instead, so the dialog can point it out. It should work alike for all four pages. The paths taken must stay as they are, and a path that needed no cleaning must cause no notice.

All four pages treat EditPath the same way on assignment. The setter takes the incoming value, runs it through NameAndPathCheck.RemoveContinuedSlashOrBackSlash and hands only the result to base.EditPath. The comment on the dictation page says so outright: the base never receives the raw input. That cleaning is sensible, but it means the entered text ceases to exist the moment the setter finishes.

The consequence is an information gap rather than a wrong value. Once the assignment is over, a host can read EditPath and get something derived from the processed text, but it has no means of knowing that the processed text differs from what was typed. A host could remember the typed text itself and compare, but then every host has to repeat the comparison and guess whether a difference comes from this cleaning or from something the base does.

The setter is the only point where both texts are in hand at once, so the notice belongs there. I want an event on the page, EditPathCorrected, carrying the entered text and the corrected one. An event suits this better than a flag such as "the last path was altered": a flag has to be reset, can be read too late, and says nothing about which assignment it belongs to.

I also considered a check made before the change, in the manner of IsCancelAutoQueuingToWaitingListChanged, which the file header describes as a veto. That would fit if the user were to be asked for permission. Here nobody needs to be asked: the cleaning goes ahead as it does today, and the host only wants to be told. A message box raised by the page itself is also out, because it would need a text that I would have to invent, and it would appear for programmatic assignments as well.

The next question is where the event lives. Declaring it separately in four classes would give four unrelated events with the same name. The folder settings dialog creates all four page types and assigns each to the same propPage variable, so a common type to subscribe through is far more useful. I therefore put a small abstract class, EditPathCorrectingPropertyPage, between DictationFolderPropertyPage and the four pages, and let it own both the cleaning and the event.

Adding it to DictationFolderPropertyPage instead would reach further than asked. Other folder pages probably derive from that class, and whether their paths are cleaned in the same way still has to be checked. Keeping the layer here limits the effect to the four adaptation pages, which all do the identical call today.

With the layer in place, the setter in each page must pass value on untouched. This matters more than it looks: if a page kept calling RemoveContinuedSlashOrBackSlash first, the new class would see text that is already clean, find no difference and never raise anything. So all four overrides change to base.EditPath = value, and the cleaning happens exactly once, one level up. The overrides themselves stay, since they carry the TypeConverter and Browsable attributes the grid relies on. The comment on the dictation page about the raw input would become false, so it is rewritten to say where the cleaning now happens, and the file header is brought in line too.

Take D:\adapt\\in, with a doubled separator before the last part. Under the present lines the setter computes the cleaned text, which going by the method's name should be D:\adapt\in, gives it to the base, and that is the end of it. Under the new lines the base receives the same D:\adapt\in, and then EditPathCorrected is raised with EnteredPath equal to D:\adapt\\in and CorrectedPath equal to D:\adapt\in.

Now take D:\adapt\in, which has nothing to collapse. Today the cleaned text should equal the input and goes to the base. With the new code the same text goes to the base, the comparison finds both strings equal, and no event is raised. The plain string inequality is ordinal, which is what I want: any change in the characters counts, and nothing else does. If both sides are null it also finds no difference, so null passes to the cleaning method just as it does now and gains no special treatment.

Order matters inside the setter. I assign base.EditPath first and raise the event afterwards, so that a handler reading EditPath from the sender already sees the outcome of the assignment. It also means that if the base refuses the path by throwing, no notice goes out about a path that was never accepted. CorrectedPath is the text handed to the base; if the base does further work on it, EditPath remains the authority, and the summary on that property says so.

The event does not distinguish typing from code. A dialog that fills a page from saved settings goes through the same setter, so a stored path with doubled separators would trigger a notice as well if the handler is already attached. I think that is right for the page, which cannot know who is assigning, but a host that wants only user input should subscribe after filling the page. I note that on the event itself, because it is easy to trip over.

For existing callers the shape stays compatible. The four pages keep their names and constructors, and they are still DictationFolderPropertyPage objects, now by way of one more class. The comparison against typeof(AdaptationPropertyPageForDictation) and the is test on that type concern the concrete class, so both still give the same answer. With nobody subscribed, the handler is null and the setter does what it does today.

The grid deserves a thought, since these classes exist for it. The new class overrides EditPath without any attributes of its own, and component model attributes for an overridden property are gathered along the inheritance chain, so the ones on the pages and on the base still apply. The event is not a property and so adds no row. The one extra requirement is using System for EventArgs and EventHandler.

A test should run over all four pages, because leaving the old call in a single setter would silence just that page. For each one I would assign a path with a doubled separator and expect exactly one event, with both texts as given above and EditPath already updated when the handler runs. Then I would assign the clean path and expect none. A network path starting with two backslashes is worth pinning as well: whether the cleaning method leaves that prefix alone has to be checked, and the event should simply follow whatever it returns.

@@ -5,9 +5,11 @@
  * entry, and whether the entry can be edited. The two FolderType.Adaptation pages differ in their
  * extra setting: one shows AutoQueuingToWaitingList and offers
  * IsCancelAutoQueuingToWaitingListChanged as a veto check, and the other shows
- * AdaptationAutoRouting. Every EditPath setter here passes its input through
- * NameAndPathCheck.RemoveContinuedSlashOrBackSlash before the base stores it.
+ * AdaptationAutoRouting. All four derive from EditPathCorrectingPropertyPage, whose EditPath setter
+ * passes its input through NameAndPathCheck.RemoveContinuedSlashOrBackSlash before the base stores
+ * it, and raises EditPathCorrected when that changed the text.
  */
+using System;
 using DSS.FileOperationLib;
 using DSS.UtilityLib;
 using System.ComponentModel;
@@ -17,10 +19,99 @@
 namespace DSS.GUIControlLib.Property
 {
     /// <summary>
+    /// Describes one assignment to EditPath whose text was changed by the path cleaning.
+    /// </summary>
+    public class EditPathCorrectedEventArgs : EventArgs
+    {
+        private readonly string _strEnteredPath;
+        private readonly string _strCorrectedPath;
+
+        /// <param name="enteredPath">text as it was assigned to EditPath</param>
+        /// <param name="correctedPath">text that was used in its place</param>
+        public EditPathCorrectedEventArgs(string enteredPath, string correctedPath)
+        {
+            _strEnteredPath = enteredPath;
+            _strCorrectedPath = correctedPath;
+        }
+
+        /// <summary>
+        /// The text as it was assigned, before any cleaning.
+        /// </summary>
+        public string EnteredPath
+        {
+            get { return _strEnteredPath; }
+        }
+
+        /// <summary>
+        /// The cleaned text that was handed to the folder page. The page's EditPath remains the
+        /// authority on what is finally stored.
+        /// </summary>
+        public string CorrectedPath
+        {
+            get { return _strCorrectedPath; }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the adaptation pages. It cleans every path assigned to EditPath and tells
+    /// subscribers when the cleaned text differs from the entered one.
+    /// </summary>
+    public abstract class EditPathCorrectingPropertyPage : DictationFolderPropertyPage
+    {
+        /// <summary>
+        /// Raised after EditPath has been assigned, and only if the cleaning changed the text.
+        /// Assignments from code count as well, so a host that is interested in user input only
+        /// should subscribe after it has filled the page.
+        /// </summary>
+        public event EventHandler<EditPathCorrectedEventArgs> EditPathCorrected;
+
+        protected EditPathCorrectingPropertyPage(FolderType folderType) : base(folderType)
+        {
+        }
+
+        /// <summary>
+        /// Derived pages must pass the raw input on to this setter. Text that is cleaned beforehand
+        /// would look unchanged here, and EditPathCorrected would never be raised.
+        /// </summary>
+        public override string EditPath
+        {
+            get
+            {
+                return base.EditPath;
+            }
+
+            set
+            {
+                string strCorrectedPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                base.EditPath = strCorrectedPath;
+
+                // Raised last, so that a handler reading EditPath already sees the new value.
+                if (strCorrectedPath != value)
+                {
+                    OnEditPathCorrected(new EditPathCorrectedEventArgs(value, strCorrectedPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises EditPathCorrected.
+        /// </summary>
+        /// <param name="e">entered and corrected text</param>
+        protected virtual void OnEditPathCorrected(EditPathCorrectedEventArgs e)
+        {
+            EventHandler<EditPathCorrectedEventArgs> handler = EditPathCorrected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adaptation page that shows AutoQueuingToWaitingList; callers can screen changes to it with
     /// IsCancelAutoQueuingToWaitingListChanged before applying them.
     /// </summary>
-    public class AdaptationPropertyPageForDictation : DictationFolderPropertyPage
+    public class AdaptationPropertyPageForDictation : EditPathCorrectingPropertyPage
     {
         /// <summary>
         /// ReadOnly(true) makes the grid show Enabled as locked, but code can still assign it
@@ -58,10 +149,9 @@
 
             set
             {
-                // The base never receives the raw input, only the result of
-                // RemoveContinuedSlashOrBackSlash, so the value read back comes from that
-                // processed text.
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash( value);
+                // The raw input goes to EditPathCorrectingPropertyPage, which cleans it and
+                // reports a difference. The value read back comes from the cleaned text.
+                base.EditPath = value;
             }
         }
 
@@ -147,7 +237,7 @@
     /// Adaptation page that shows AdaptationAutoRouting in place of AutoQueuingToWaitingList. Its
     /// other overrides carry the same attributes as the page above.
     /// </summary>
-    public class AdaptationPropertyPageTranscription : DictationFolderPropertyPage
+    public class AdaptationPropertyPageTranscription : EditPathCorrectingPropertyPage
     {
         [ReadOnly(true)]
         [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
@@ -177,7 +267,7 @@
 
             set
             {
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash( value);
+                base.EditPath = value;
             }
         }
 
@@ -220,7 +310,7 @@
     /// Waiting-list page bound to FolderType.AdaptationWaitingList. It declares only a locked
     /// Enabled, Name and EditPath.
     /// </summary>
-    public class AdaptationWaitingListPropertyPage : DictationFolderPropertyPage
+    public class AdaptationWaitingListPropertyPage : EditPathCorrectingPropertyPage
     {
         [ReadOnly(true)]
         [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
@@ -250,7 +340,7 @@
 
             set
             {
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash( value);
+                base.EditPath = value;
             }
         }
 
@@ -263,7 +353,7 @@
     /// Unlike the other adaptation pages, Enabled here has no ReadOnly attribute, and EditPath and
     /// Purge use routing-target description keys.
     /// </summary>
-    public class AdaptationForwardedPropertyPage : DictationFolderPropertyPage
+    public class AdaptationForwardedPropertyPage : EditPathCorrectingPropertyPage
     {
         [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
         [ResourceDescription(ResouceDescriptions.ENABLED_SPEECH_RECOGNITION_PROPERTY)]
@@ -294,7 +384,7 @@
 
             set
             {
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash( value);
+                base.EditPath = value;
             }
         }
 
